Rich text converted for drawings mishandles Unicode escapes that follow other text. Negative code values vanish, a hyphen after the number breaks the conversion, and control words such as \ul or \uc1 lose their backslash. These characters and control words should come through correctly.

When isTextEnd meets a backslash followed by u, it reads a third character to see whether it is a digit. If it is not, only two characters are pushed back, so the stream rests on the u and the backslash is gone. The caller is told the text has ended, but what remains no longer looks like a control word. That hits \ul and \uc1, and also \u-3913, because RTF writes code values above 32767 as negative 16-bit numbers. With "A\u-3913?" the present lines end the text after "A" and leave "u-3913?" behind without its backslash, so the character is probably skipped.

The number reader in parseTextData already accepts a minus, so the natural cure is to let isTextEnd recognise a signed number as text and to restore the stream fully in every other case. Sending negative values down the keyword route would also work in part, but it would treat the same escape differently depending on its sign. I look one character beyond the minus, so that a bare "\u-" with no digit never reaches Integer.parseInt as a lone sign.

Once signed numbers reach that reader, its loop matters: it accepts a minus anywhere. For "\u8211-", where the hyphen is the fallback character, it collects "8211-", which Integer.parseInt rejects with an exception. Taking a minus only in first position gives 8211 and leaves the hyphen in the stream. The value itself must also become unsigned before it is written as hex: -3913 plus 0x10000 is 61623, so with \uc1 in force "A\u-3913?" yields "A\U+F0B7". The keyword branch for u needs the same adjustment, since a negative escape can arrive there too. I only touch negative values, so positive ones are formatted as before.

Callers will notice one more thing: a word like \ul in the middle of text is now read as a keyword, which probably splits the text into two runs with the same formatting, and \uc1 probably takes effect where it was lost. A test should pin down "A\u-3913?", "\u8211-" after text, a negative escape directly after a control word, and \uc1 following text.

@@ -253,11 +253,21 @@
 					textStream.unGetChar();
 					return false;
 				}
-				if(nextCh == 'u' && Character.isDigit(textStream.getChar()))
+				if(nextCh == 'u')
 				{
+					// \uN is text, and N may be negative; \ul, \uc1 and the like end the text.
+					char parameterCh= textStream.getChar();
+					if(parameterCh == '-')
+					{
+						parameterCh= textStream.getChar();
+						textStream.unGetChar();
+					}
 					textStream.unGetChar();
-					textStream.unGetChar();
-					return false;
+					if(Character.isDigit(parameterCh))
+					{
+						textStream.unGetChar();
+						return false;
+					}
 				}
 				textStream.unGetChar();
 				textStream.unGetChar();
@@ -403,13 +413,16 @@
 						if(Character.isDigit(ch) || ch =='-')
 						{
 							StringBuffer digitBuffer= new StringBuffer();
-							while(Character.isDigit(ch) || ch == '-')
+							// Only a leading '-' is a sign; a later one is not part of the number.
+							do
 							{
 								digitBuffer.append(ch);
 								ch= textStream.getChar();
-							}
+							} while(Character.isDigit(ch));
 							textStream.unGetChar();
 							parameter= Integer.parseInt(digitBuffer.ToString());
+							if(parameter < 0)	// Signed 16-bit value
+								parameter += 0x10000;
 						}
 						else
 						{
@@ -539,6 +552,8 @@
 			{
 				if(!isFontName)
 				{
+					if(parameter < 0)	// Signed 16-bit value
+						parameter += 0x10000;
 					appendToCurrentText("\\U+" + Utils.intToHex(parameter, 4));
 					// After a numeric parameter the stream sits on its last digit, so step past it
 					// before skipping the fallback characters.
